The analytics events for game progress say only that something happened and at which difficulty. A GameOver or CompleteGame event does not tell how long the run lasted, how many days the player got through or how many locks they opened. DayOver carries no data at all. So there is no way to see where in a run players fail or how long a full game takes. Each game's events should carry its elapsed time and progress counts, from the moment a game starts until it ends. Events sent outside a running game should keep today's payload.

Today every progress method builds a fresh dictionary. OnStartGame, OnGameOver, OnCompleteGame and OnProgressGameLocks put only the current difficulty under "mode", plus "lock_name" for locks. OnDayOver passes null to AnalyticsEvent.Custom. The manager is a persistent singleton that sees StartGame, every DayOver and lock, and finally GameOver or CompleteGame, yet it forgets everything between calls. That is why the end-of-game events cannot say anything about the run they close. The manager is the one object that sees the whole sequence, so it is the right place to keep a small amount of per-game state.

I want three pieces of state: when the current game started, how many days have ended in it, and how many locks have been passed. A start time of -1 means no game is running. OnStartGame sets the start to Time.realtimeSinceStartup and zeroes both counters. OnDayOver and OnProgressGameLocks bump their counter. OnGameOver and OnCompleteGame report the totals and then reset everything, so a later stray event is not tied to a finished run.

I use Time.realtimeSinceStartup rather than Time.time. The game probably stops the clock with timeScale during menus or while ads run. What I want is how long the player was actually in the run, ads included, and realtimeSinceStartup keeps counting through that. The elapsed value goes through Mathf.RoundToInt so the dashboard gets whole seconds instead of long floats.

One private helper adds "elapsed_seconds", "days" and "locks" to a dictionary, but only when a game is running. A second private helper ends the session. This is better than repeating the three Add calls in four methods, which is how the "mode" line is already copied everywhere. I leave the mode lines alone, because folding them into a helper is a separate cleanup this feature does not need.

The guard on the start time is the key edge case. Some code paths may probably fire GameOver, CompleteGame or DayOver without a preceding StartGame, for example after a scene reload. In that case the helper adds nothing and those events send exactly what they send now. OnDayOver keeps sending null when its dictionary is still empty. Its counter still increments outside a session, but the next StartGame zeroes it, so no stale count can leak into a real run.

OnGameOver and OnCompleteGame copy the session data into the dictionary before resetting, and only then send the event. The payload therefore reflects the finished run, not an empty one. OnProgressGameLocks increments before adding the data, so the "locks" value includes the lock being reported. OnDayOver does the same, so the first day's event carries days 1.

For example, say StartGame happens at 10.0 seconds of real time and the first DayOver at 70.4. Today DayOver sends null. With the change it sends elapsed_seconds 60, days 1 and locks 0. If one lock is then passed and the game is lost at 125.6, GameOver today carries only mode. With the change it also carries elapsed_seconds 116 (115.6 rounded), days 1 and locks 1. A second GameOver right after that sends only mode, exactly as today.

No caller-facing signature changes. Every public method keeps its name and parameters, and the event names "StartGame", "GameOver", "DayOver", "CompleteGame" and "ProgressLocks" stay as they are. The existing keys keep their meaning, and the new keys are extra parameters on the same events, so existing dashboards keep working. OnShowAd, OnRemoveAds and the click events are not part of a run's progress and stay untouched. The file's header comment describes the mode value but none of the session values, so I extend it to mention the session values.

A test should check the DayOver payload before and after OnStartGame. It should also check that OnGameOver includes days and locks matching the calls made since the start, and that a second OnGameOver no longer carries them. Elapsed time is harder to pin down in edit-mode tests, so asserting that it is a non-negative int is enough.

@@ -2,7 +2,9 @@
  * Sends custom Unity Analytics events for ads, game progress, purchases and outbound clicks
  * through one instance reached by a static field. Awake sets that field and keeps the object
  * across scene loads, so other code can call AnalyticsManager.instance after it has awoken. Most
- * game events attach the current difficulty from EstadoJuego as a mode value.
+ * game events attach the current difficulty from EstadoJuego as a mode value. Between OnStartGame
+ * and OnGameOver or OnCompleteGame the manager also tracks the running game, and progress events
+ * carry its elapsed seconds and the days and locks reached so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class AnalyticsManager : MonoBehaviour
 {
     public static AnalyticsManager instance;
+
+    // Bookkeeping for the game in progress. sessionStart stays negative while no game is running.
+    private float sessionStart = -1f;
+    private int sessionDays;
+    private int sessionLocks;
 
     void Awake()
     {
@@ -31,11 +38,17 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("mode", EstadoJuego.estadoJuego.dificultad.ToString());
         eventData.Add("lock_name", lockName);
+        sessionLocks++;
+        AddSessionData(eventData);
 
         AnalyticsEvent.Custom("ProgressLocks", eventData);
     }
     public void OnStartGame()
     {
+        sessionStart = Time.realtimeSinceStartup;
+        sessionDays = 0;
+        sessionLocks = 0;
+
         var eventData = new Dictionary<string, object>();
         eventData.Add("mode", EstadoJuego.estadoJuego.dificultad.ToString());
 
@@ -46,18 +59,48 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("mode", EstadoJuego.estadoJuego.dificultad.ToString());
 
+        AddSessionData(eventData);
+        EndSession();
+
         AnalyticsEvent.Custom("GameOver", eventData);
     }
     public void OnDayOver()
     {
-        AnalyticsEvent.Custom("DayOver", null);
+        sessionDays++;
+
+        var eventData = new Dictionary<string, object>();
+        AddSessionData(eventData);
+
+        AnalyticsEvent.Custom("DayOver", eventData.Count > 0 ? eventData : null);
     }
     public void OnCompleteGame()
     {
         var eventData = new Dictionary<string, object>();
         eventData.Add("mode", EstadoJuego.estadoJuego.dificultad.ToString());
 
+        AddSessionData(eventData);
+        EndSession();
+
         AnalyticsEvent.Custom("CompleteGame", eventData);
+    }
+
+    // Adds how long the current game has lasted and how far it got. Does nothing when no game
+    // is running, so events sent outside a game keep their previous payload.
+    private void AddSessionData(Dictionary<string, object> eventData)
+    {
+        if (sessionStart < 0f)
+            return;
+
+        eventData.Add("elapsed_seconds", Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStart));
+        eventData.Add("days", sessionDays);
+        eventData.Add("locks", sessionLocks);
+    }
+
+    private void EndSession()
+    {
+        sessionStart = -1f;
+        sessionDays = 0;
+        sessionLocks = 0;
     }
 
     public void OnRemoveAds(Product product)
